The boss fight test only tries a small hit while the crab is still entering and while it is changing form. A hit big enough to kill is never tried at either moment, so a crab that can die while it should be untouchable would go unnoticed. Cover that edge.

Twice in this fight the crab is meant to be untouchable: while isInScene holds, and while the Variable animation plays after it has dropped to half HP. Each time the test lands a hit of 100 and checks that HP has not moved. In both cases 100 is far below what the crab has left, so the checks only show that a scratch is ignored. The dangerous input is a hit that uses up all the remaining HP, because that is where a death path could be taken.

The values show the gap. During the entry HP is 1000 and the present hit is 100; during the change HP is 500 and the hit is again 100. If damage handling dropped small hits but still let a fatal one through, both present checks would pass. With a hit of 1000 during the entry and 500 during the change, HP would have to stay at 1000 and 500, and any leak would fail right there.

HP alone is not enough for a fatal hit, since a boss could be marked dead or switched off with its HP figure untouched. I therefore also pin GetIsDie as false and the crab as active in the hierarchy. During the entry I check that isInScene still holds, and during the change that the animation is still Variable, so the hit neither cuts the stage short nor moves it on. No frame is stepped between the small hit and the fatal one, so both land in the same state and the frame bounds of the waits that follow keep their meaning.

I put this in the existing fight rather than in a separate test, because the two moments are already reached here and the waits for Boss2PathBattle1SuperSector and Boss2PathBattle2Center then show that the fight carries on after the ignored hits. The small hits stay, as they cover the ordinary case. The game probably ignores hits of any size at these moments, so I expect no change outside the test, though that still has to be confirmed by running it.

@@ -57,6 +57,13 @@
 		// stays at its full 1000.
 		crab.Hurt(100, Buttle_Owner_Type.HERO_ONE);
 		Assert.Equal(1000f, crab.GetHP());
+		// A hit of the full 1000 would kill, and it is ignored in the same way: the crab is neither
+		// dead nor switched off, and its entry goes on.
+		crab.Hurt(1000, Buttle_Owner_Type.HERO_ONE);
+		Assert.Equal(1000f, crab.GetHP());
+		Assert.False(crab.GetIsDie());
+		Assert.True(crab.gameObject.activeInHierarchy);
+		Assert.True(boss.isInScene());
 
 		Assert.True(Engine.RunUntil(() => Phase(boss) is Boss2PathBattle1SuperSector, 240));
 		// 500 of 1000 brings the crab to half HP, and the change to battle two starts at once. The
@@ -65,6 +72,13 @@
 		Assert.Equal("Variable", boss._animation.animationName);
 		crab.Hurt(100, Buttle_Owner_Type.HERO_ONE);
 		Assert.Equal(500f, crab.GetHP());
+		// Nor can the crab be killed in the middle of the change: a hit of all the 500 it has left
+		// is ignored too, and the Variable animation is not cut short by it.
+		crab.Hurt(500, Buttle_Owner_Type.HERO_ONE);
+		Assert.Equal(500f, crab.GetHP());
+		Assert.False(crab.GetIsDie());
+		Assert.True(crab.gameObject.activeInHierarchy);
+		Assert.Equal("Variable", boss._animation.animationName);
 
 		// Battle two begins within 60 frames with its own path and the Standby02 animation.
 		Assert.True(Engine.RunUntil(() => Phase(boss) is Boss2PathBattle2Center, 60));
